In the guild raid contribution ranking, a member with no position is drawn like everyone else: the place column prints a plain "0", which reads as a place above first, and the row has the same colours as the rows of members who did take part. Rows without a position should be recognisable at a glance. They should show a dash instead of a number and look dimmed, portrait and texts included, while the player's own row stays distinguishable. Rows with a position must look exactly as they do today, even when a row is refilled with another member.

The ranking row knows two cases today. If `_ranking` lies between 1 and 3 it shows a medal and hides the number; in every other case it hides the medal and writes `_data._ranking.ToString()` into the label. The comment above the condition says outright that a position of 0 goes down the same path as 4 and above. So 0 is a known input, and it is treated as an ordinary place.

That is the weakness. A 0 in a column that otherwise starts at first place does not say "no position"; it looks like a rank better than the medal rows. Most likely it stands for a guild member who has not dealt any raid damage yet, though what the server means by it still has to be checked. Whatever the reason, there is no zeroth place, so the row should not print one.

The row gives no other hint either. The user background gets one of two fixed colours depending only on whether the nickname is the logged-in user's, and the position plays no part in that choice. In a long list, someone looking for who has not joined the raid has to read the numbers one by one. That is why I want a third state for the whole row, not just a different character in one label.

I define that state once, as `_isRanked`, true when the position is 1 or more. The medal condition becomes `_isRanked` together with the existing upper bound of 3, which accepts exactly the same values as before. The number branch then picks between the number and a dash. I test for below 1 and not for equality with 0, because a negative position makes no more sense as a place, and the present code would print it with its minus sign.

For the dimming I multiply colours by a tint of 0.5 in red, green and blue. `Color` built from three components has an alpha of 1, so a colour-by-colour product darkens the widget and leaves its transparency alone. Multiplying by a plain float would halve the alpha as well and let whatever lies behind the row shine through, which is not the look I want. Lowering only the alpha has the same drawback.

Fixed grey values for each widget would be the other obvious way, but the labels and portrait sprites get their colours from the prefab, presumably, and I do not want to copy art decisions into code. So `OnInitialize` records the colour each of the seven dimmed widgets starts with, and every fill computes from that record. The user background is different: its colour is chosen in code on each fill, so I pass the chosen colour through the same helper at the two places where it is assigned.

Refilling is the case that is easy to get wrong. The popup hands its list over through `SetDataListWithRefresh`, so the same row object is probably filled again with another member. If I darkened the current colour in place, an unranked member shown twice would go to a quarter brightness, and a ranked member taking over the row would stay dark. Writing the colour on every fill, always from the recorded base, avoids both. It does rely on `OnInitialize` running only once per row, before the first fill; I should confirm that in the base class.

Take a member with `_ranking` 0 who is not the logged-in user. Under the present lines the medal is off, the label reads "0", and the user background is (0.556, 0.498, 0.4). Under the new lines the medal is still off, the label reads "-", the background becomes (0.278, 0.249, 0.2), and the texts and the three portrait sprites are drawn at half their recorded brightness. If that same row is then filled with `_ranking` 4, the label reads "4", the background is back at (0.556, 0.498, 0.4) and the widgets return to their recorded colours.

A member with `_ranking` 2 gets the medal sprite `img_SimpleInfo_Rank_02` before and after, with the number label disabled. The logged-in user without a position is worth a look too: the background goes from 0.701 in each channel to about 0.35. That neutral grey still differs from the brownish tone of the other dimmed rows, and I leave the choice of the own-row sprites untouched, so players can still find themselves.

I leave the raid score as a number. A member without a position may conceivably have damage that has not been ranked yet, and hiding it behind a dash would lose information. Dimming the label is enough to tie it to the rest of the row. The medal sprite is not in the dimmed set because it is disabled whenever the row has no position.

The dimming of the portrait comes after the atlas and sprite have been switched, at the end of the fill. I expect `Util.ATLAS.ChangeAtlasWithSprite` to leave the colour alone, but if it resets it, this order still gives the right result. The one thing to check there is that nothing else sets a special colour on those widgets, since each fill now writes the recorded one back. The array holds them as `UIWidget`, the common NGUI base of labels and sprites, so one loop covers both kinds.

A test should fill one row in sequence with positions 0, 0, 4 and 2, and check the label text, the medal's enabled flag and the colours after each step. The repeated 0 pins down that the tint does not accumulate, and the step to 4 that it is fully undone. Positions 1, 3 and 4 guard the medal bounds, and a position of 0 with the logged-in user's nickname covers the mixed case. The file's header comment and the one above the medal condition both describe the old two-way split, so they need new wording.

@@ -1,9 +1,10 @@
 /*
  * Displays one row of the raid contribution ranking. OnInitialize caches the widgets, taking three
- * background sprites and three portrait sprites by index from child lists. OnSetSimpleInfo shows a
- * medal for positions 1 to 3 and a number otherwise, recolours the row when the nickname matches
- * the logged-in user's, and builds the portrait by switching atlas and sprite from creature table
- * lookups.
+ * background sprites and three portrait sprites by index from child lists, and records the colours
+ * of the widgets that are dimmed on an unranked row. OnSetSimpleInfo shows a medal for positions 1
+ * to 3, a number from 4 on and a dash on a dimmed row below 1, recolours the row when the nickname
+ * matches the logged-in user's, and builds the portrait by switching atlas and sprite from creature
+ * table lookups.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,19 @@
 		private UISprite _sprRankingBg;
 		private UISprite _sprSimpleInfoBg;
 
+		/// <summary>
+		/// Shown instead of the number when the member has no position.
+		/// </summary>
+		private const string UNRANKED_TEXT = "-";
+
+		/// <summary>
+		/// Multiplied into the colours of an unranked row. Alpha is 1, so transparency is kept.
+		/// </summary>
+		private static readonly Color UNRANKED_TINT = new Color(0.5f, 0.5f, 0.5f);
+
+		private UIWidget[] _dimWidgets;
+		private Color[] _dimBaseColors;
+
 		protected override void OnInitialize()
 		{
 			GameObject _backGround = this.GetPart<GameObject>((int)Parts.BackGround);
@@ -66,6 +80,23 @@
 			this._sprUserCreatureIcon = UI.GetUIChildList<UISprite>(_portraitGroupUI)[(int)PortraitParts.CreatureIcon];
 			this._sprMaxRairity = UI.GetUIChildList<UISprite>(_portraitGroupUI)[(int)PortraitParts.MaxRairityImg];
 			this._sprRairity = UI.GetUIChildList<UISprite>(_portraitGroupUI)[(int)PortraitParts.RairityImg];
+
+			// A row can be filled more than once, so dimming always starts from these colours.
+			this._dimWidgets = new UIWidget[]
+			{
+				this._labelRanking,
+				this._labelNickName,
+				this._labelRank,
+				this._labelRaidScore,
+				this._sprUserCreatureIcon,
+				this._sprMaxRairity,
+				this._sprRairity
+			};
+			this._dimBaseColors = new Color[this._dimWidgets.Length];
+			for (int i = 0; i < this._dimWidgets.Length; i++)
+			{
+				this._dimBaseColors[i] = this._dimWidgets[i].color;
+			}
 		}
 
 		protected override void OnSetSimpleInfo(DataStructBase data)
@@ -73,9 +104,10 @@
 			GuildRaidRankingContributionData _data = data as GuildRaidRankingContributionData;
 
 			// Positions 1 to 3 hide the number and show a medal whose name is padded to two
-			// digits, so 2 gives img_SimpleInfo_Rank_02. A position of 0 or 4 and above shows the
-			// number.
-			if (3 >= _data._ranking && 1 <= _data._ranking)
+			// digits, so 2 gives img_SimpleInfo_Rank_02. A position of 4 and above shows the
+			// number. Anything below 1 is no position: it shows a dash and the row is dimmed.
+			bool _isRanked = 1 <= _data._ranking;
+			if (true == _isRanked && 3 >= _data._ranking)
 			{
 				this._sprMealIcon.enabled = true;
 				this._sprMealIcon.spriteName = string.Format("img_SimpleInfo_Rank_{0:D2}", _data._ranking);
@@ -85,19 +117,19 @@
 			{
 				this._sprMealIcon.enabled = false;
 				this._labelRanking.enabled = true;
-				this._labelRanking.text = _data._ranking.ToString();
+				this._labelRanking.text = (true == _isRanked) ? _data._ranking.ToString() : UNRANKED_TEXT;
 			}
 
 			//自分のレコードならレコードの色を変える
 			if (true == GSingleton<StorageUser>.instance.nickName.Equals(_data._nickName))
 			{
-				this._sprUserBg.color = new Color(0.701f, 0.701f, 0.701f);
+				this._sprUserBg.color = this.GetRowColor(new Color(0.701f, 0.701f, 0.701f), _isRanked);
 				this._sprRankingBg.spriteName = "img_challengeReward_bg_04";
 				this._sprSimpleInfoBg.spriteName = "img_challengeReward_bg_03";
 			}
 			else
 			{
-				this._sprUserBg.color = new Color(0.556f, 0.498f, 0.4f);
+				this._sprUserBg.color = this.GetRowColor(new Color(0.556f, 0.498f, 0.4f), _isRanked);
 				this._sprRankingBg.spriteName = "img_challengeReward_bg_02";
 				this._sprSimpleInfoBg.spriteName = "img_challengeReward_bg_01";
 			}
@@ -113,6 +145,20 @@
 			// _05; both sprites come from PortraitAtlas_01.
 			Util.ATLAS.ChangeAtlasWithSprite(this._sprRairity, "PortraitAtlas_01", Util.GameContents.GetFixedStarImgNameForPortrait(TableCreature.GetGradeType(_data._readerCreatureTableID), TableCreature.GetRarity(_data._readerCreatureTableID)));
 			Util.ATLAS.ChangeAtlasWithSprite(this._sprMaxRairity, "PortraitAtlas_01", string.Format("img_contents_portrait_maxraritystar_{0:D2}", TableCreature.GetMaxRarity(_data._readerCreatureTableID)));
+
+			// Written for ranked rows too, so a row that was dimmed before gets its colours back.
+			for (int i = 0; i < this._dimWidgets.Length; i++)
+			{
+				this._dimWidgets[i].color = this.GetRowColor(this._dimBaseColors[i], _isRanked);
+			}
+		}
+
+		/// <summary>
+		/// Returns the base colour for a ranked row and its darkened form for an unranked one.
+		/// </summary>
+		private Color GetRowColor(Color baseColor, bool isRanked)
+		{
+			return (true == isRanked) ? baseColor : baseColor * UNRANKED_TINT;
 		}
 	}
 }
